CalculationHelper can only evaluate its calculation for one pair of doubles at a time. Code that has a whole run of inputs must write its own loop, keep the inputs lined up itself, and pay for a fresh function lookup on every element.

We want to evaluate the calculation over a series of input pairs in one call and get the results back in the same order. It should also cover the case where the first value is fixed and only the second varies. Missing inputs or inputs of unequal length should be rejected clearly. Single evaluations must keep working exactly as they do now.

CalculationHelper offers one operation, InvokeCalculation, which takes an AircraftCore and two doubles and hands back one double. Its body asks Module1.Invoke.Invoke for the object under key 592, casts that object to the private CalculationFunction delegate and calls it straight away. The class summary says as much: no fields, and a single entry point.

That is fine for one value, but it leaves nothing for a caller that holds arrays of inputs. Such a caller has to loop over InvokeCalculation, size a result array, and decide what to do when its two input arrays disagree in length. Each pass through the loop also repeats the lookup and the cast, because the resolved delegate is never kept between calls. The existing comment states this openly, so the cost is known and simply has no alternative today.

The need is therefore an operation whose unit of work is a series. I add InvokeCalculationSeries, which takes the core and two double arrays and returns a double array of the same length. The result at each index belongs to the inputs at that index, which is the only ordering a caller could reasonably expect. The delegate is resolved once, before the loop, and used for every element of that one call.

One alternative is to keep the delegate in a static field, which would make the repeated lookup disappear for single calls as well. I decide against it. The class is deliberately without state, and I do not know whether the object registered under key 592 can be replaced while the program runs; that would have to be checked first. Holding the delegate in a local variable for the length of one series gives the saving where it matters and makes no promise beyond that call. Another alternative is to loop over InvokeCalculation inside the helper, but that would only move the caller's loop and keep the repeated lookup.

The lookup and cast now serve two paths, so I give them their own private method, ResolveCalculation, next to the delegate type it returns. Writing the key a second time would let the two paths drift apart. The explanation of what happens with a wrong type or a null result moves there too, since that is where the cast now happens, and InvokeCalculation keeps a short remark about its uncached lookup.

InvokeCalculation itself must not change for anybody who calls it. It still resolves on every call, still passes core, first and second untouched, and still sits inside the same try block with the bare throw. An object of the wrong type still gives InvalidCastException from the cast. A null object still survives the cast and gives NullReferenceException when the delegate is called. The only difference is one more frame in the stack trace when the lookup or the cast fails, and I consider that harmless.

There is also the shape in which one operand is held while the other varies. For that I add an overload taking a plain double as first and an array as second. It fills an array with the held value and passes on to the pairwise version, so only one loop ever calls the function. The temporary array costs a little memory, but it keeps the behaviour on failure and on ordering in one place. I do not add the mirrored overload: a caller that wants to hold the second value can fill an array and use the pairwise version, and a third variant would widen the helper without adding any ability.

Suppose, purely as an example, that the resolved function adds its two doubles. With first holding 1, 2, 3 and second holding 10, 20, 30, a caller today makes three calls to InvokeCalculation, which performs three lookups of key 592, and collects 11, 22 and 33 by hand. With the series version it makes one call, there is one lookup, and the returned array holds 11, 22, 33. With a held first value of 5 and a second array of 1, 2, the overload returns 6, 7.

Now take arrays of unequal length, first holding 1, 2, 3 and second holding 10, 20. A caller looping over the first array today gets 11 and 22 and then fails on its own index; a caller looping over the shorter one silently ignores the 3. Neither outcome tells anyone what is wrong. The series version compares the lengths before any lookup and throws ArgumentException, so the mistake surfaces before the function has run even once. I prefer that to trimming to the shorter length, because a result shorter than one of its inputs hides a fault in the caller.

A null array is rejected with ArgumentNullException naming the parameter, in the overload as well, where second is read before the pairwise version is reached. Empty arrays are valid and give an empty result; the lookup and cast still run in that case, so a wrongly typed object still shows up, while a null one does not because nothing is called. The core is passed through without a check, exactly as the single call does it. If the function throws part way through, the exception leaves the method and no partial results come back, which the summary states.

Two comments would become false and need attention. The class summary calls InvokeCalculation the single entry point, and the file header describes the callable as being called with a core and two doubles, which now also happens once per pair of a series. The remark on CalculationFunction about the exact delegate type still holds, because the cast still targets that type. Nothing here touches the members of AircraftBridge, so code that goes through AircraftBridge.Instance is unaffected.

A test should pin down that a series returns the same values as calling InvokeCalculation for each pair, in the same order, and that the held-value overload matches a pairwise call with a repeated first value. It should also cover unequal lengths, a null array in either position, and empty input. If the test setup can substitute the object behind key 592, which still has to be checked, counting lookups is worthwhile: one for a series of any length, and one for each single call.

@@ -5,7 +5,7 @@
  * to one receives the instance it acts on as a parameter rather than through this. The
  * declarations have no bodies and hold no state. CalculationHelper fetches a callable from
  * Module1.Invoke by an integer key, casts it to its own private delegate type and calls it with an
- * AircraftCore and two doubles.
+ * AircraftCore and two doubles, either once or for every pair in a series of inputs.
  */
 using Aspect737_Universal;
 using B7237Loader;
@@ -532,7 +532,8 @@
 		private delegate double[] GetDataDelegate(AircraftBridge bridge);
 	}
 	/// <summary>
-	/// It is a static-only helper with no fields, and InvokeCalculation is its single entry point.
+	/// It is a static-only helper with no fields. InvokeCalculation evaluates one pair of doubles,
+	/// and the InvokeCalculationSeries overloads evaluate many pairs and return the results in order.
 	/// </summary>
 	internal class CalculationHelper
 	{
@@ -544,12 +545,9 @@
 		{
 			try
 			{
-				// It resolves an object by the key 592 through Module1.Invoke.Invoke and casts it
-				// to CalculationFunction before calling it. A result of any other type makes the
-				// cast throw InvalidCastException, while a null result passes the cast and then
-				// throws NullReferenceException on the call. Nothing is cached, so the lookup
-				// repeats on every call.
-				return ((CalculationFunction)Module1.Invoke.Invoke(592))(core, first, second);
+				// Nothing is cached, so the lookup repeats on every call. Use
+				// InvokeCalculationSeries to evaluate many pairs with a single lookup.
+				return ResolveCalculation()(core, first, second);
 			}
 			catch
 			{
@@ -560,10 +558,69 @@
 		}
 
 		/// <summary>
+		/// It evaluates the calculation for each pair of inputs, so the result at an index belongs
+		/// to the first and second values at that index. The function is looked up once for the
+		/// whole series. An exception from any call ends the series and no partial results are
+		/// returned.
+		/// </summary>
+		internal static double[] InvokeCalculationSeries(AircraftCore core, double[] first, double[] second)
+		{
+			if (first == null)
+			{
+				throw new ArgumentNullException(nameof(first));
+			}
+			if (second == null)
+			{
+				throw new ArgumentNullException(nameof(second));
+			}
+			if (first.Length != second.Length)
+			{
+				throw new ArgumentException("Both series must have the same length.", nameof(second));
+			}
+
+			CalculationFunction calculation = ResolveCalculation();
+			double[] results = new double[first.Length];
+			for (int i = 0; i < results.Length; i++)
+			{
+				results[i] = calculation(core, first[i], second[i]);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// It holds the first value fixed and evaluates the calculation for each second value.
+		/// </summary>
+		internal static double[] InvokeCalculationSeries(AircraftCore core, double first, double[] second)
+		{
+			if (second == null)
+			{
+				throw new ArgumentNullException(nameof(second));
+			}
+
+			double[] repeated = new double[second.Length];
+			for (int i = 0; i < repeated.Length; i++)
+			{
+				repeated[i] = first;
+			}
+			return InvokeCalculationSeries(core, repeated, second);
+		}
+
+		/// <summary>
 		/// C# allows this declaration to come after its use. Because the cast targets this exact
 		/// private type, the looked-up object must be an instance of it, and a different delegate
 		/// type with the same parameters would still fail the cast.
 		/// </summary>
 		private delegate double CalculationFunction(AircraftCore core, double first, double second);
+
+		/// <summary>
+		/// It resolves an object by the key 592 through Module1.Invoke.Invoke and casts it to
+		/// CalculationFunction. A result of any other type makes the cast throw
+		/// InvalidCastException, while a null result passes the cast and throws
+		/// NullReferenceException only when the caller invokes it.
+		/// </summary>
+		private static CalculationFunction ResolveCalculation()
+		{
+			return (CalculationFunction)Module1.Invoke.Invoke(592);
+		}
 	}
 }
